Converting large FDT documents to and from text copies the whole document more often than needed. Building the validation report recopies it for every event, so a long telegram with many events gets slow. Reduce that copying while keeping returned XML and logged text identical.

The costly part is the validation report. It starts as a string that already contains the full xmltelegram, and each pass through the loop extends it with +=. Strings are immutable, so every event allocates a new string and copies the document again along with all earlier messages. The work grows with document length times event count, and on top of that quadratically with the messages. Serialize has a smaller case of the same waste: ToArray duplicates the encoded bytes only so that GetString can read them once.

For the report I collect the pieces in a StringBuilder and turn it into a string once, after the loop. With a 100,000-character telegram and 50 events, the present loop copies more than five million characters; with the builder, the document goes in once and comes out once in the final string. Logging only the messages would be cheaper still, but it would take the document out of the log text, and that text should not change. For Serialize I decode directly from the stream's own buffer.

GetBuffer needs care because the array can be longer than what was written. Decoding all of it would add trailing NUL characters to the XML, so the call is bounded by stream.Length. Length must also be read before the writer is closed, since closing it closes the stream, and the order here respects that. GetBuffer needs a MemoryStream that exposes its buffer, as one from the parameterless constructor does; that is probably the case here but worth confirming. The comment that mentions ToArray has to be reworded.

A test should pin the exact report: for the telegram <a/> and one warning with message W, both old and new code give "Validation of XML-Document failed:\n<a/>\n\nWarning: W". It should also check that an error still leads to Log.Error and a null container, a warning alone only to Log.Warn, and that serialized text containing non-ASCII characters ends at the closing tag without stray characters. The Mapper subclasses calling base.Serialize need no adjustment.

@@ -64,11 +64,11 @@
             XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, encoding);
             xmlTextWriter.Formatting = Formatting.Indented;
             _xmlSerializer.Serialize(xmlTextWriter, container, RequiredXmlNamespaceDeclarations());
-            // Flushing before ToArray makes sure buffered output has reached the stream.
+            // Flushing before reading the buffer makes sure buffered output has reached the stream.
             xmlTextWriter.Flush();
             
-            byte[] encodedByteArray = stream.ToArray();
-            string xmlText = encoding.GetString(encodedByteArray);
+            // The buffer can be larger than the written data, so only Length bytes are decoded.
+            string xmlText = encoding.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             xmlTextWriter.Close();
             return xmlText;
         }
@@ -143,7 +143,10 @@
                 if (_ValidationEventArgs.Count > 0)
                 {
                     bool hasErrors = false;
-                    string validationEventsString = "Validation of XML-Document failed:\n" + xmltelegram + "\n";
+                    // The report contains the whole document, so it is collected in a builder
+                    // instead of being copied again for every event.
+                    StringBuilder validationEvents = new StringBuilder("Validation of XML-Document failed:\n");
+                    validationEvents.Append(xmltelegram).Append("\n");
                     for (int i = 0; i < _ValidationEventArgs.Count; i++)
                     {
                         ValidationEventArgs e = _ValidationEventArgs[i] as ValidationEventArgs;
@@ -151,8 +154,9 @@
                         {
                             hasErrors = true;
                         } 
-                        validationEventsString += "\n" + e.Severity + ": " + e.Message;
+                        validationEvents.Append("\n").Append(e.Severity).Append(": ").Append(e.Message);
                     }
+                    string validationEventsString = validationEvents.ToString();
                     if(hasErrors)
                     {
                         Log.Error(this, validationEventsString);
